When the floppy disk test goes wrong, it does not simply fail. If the container never opens, or a conversation never ends, the test keeps stepping through dialogue forever and the run hangs with no message. If a frame throws while a key is pressed, that key stays held in the shared keyboard state. A conversation can stay open as well, and the shared flags stay changed if the return to the title screen throws. A broken run should fail with a clear reason and leave nothing behind for later tests. A passing run must check everything it checks now.

The test drives a whole session through static state: the keyboard's key list, `Conversation`, `Notifications.Disabled`, `MidBossClassic.Game.GodMode` and `Engine.KeyboardInputPaused`. When everything works, it puts that state back. When something breaks, it can hang or leave some of that state changed. All of these problems have one cause, which is that the helper code and the cleanup assume the steps before them succeeded.

The most serious case is the first loop. It calls `Conversation.Next()` until a `MBClassicContainer` appears among the GUI widgets, and the widget check is its only exit. If the floppy disk stops opening the container, the condition never changes, and unless `Next` itself throws, the loop runs forever. That is exactly the regression this test exists to catch, yet it would show up as a stuck test run. The second loop has the same shape: it runs while `Conversation.IsActive` is true, so a conversation that never closes also hangs the run.

I want both loops to have an upper limit and to end in an assertion. One helper, `AdvanceConversation`, takes the condition to reach, calls `Next` at most `MaxConversationSteps` times, and returns whether the condition holds at the end. The limit is 1000. I have not counted the lines of dialogue, but a tutorial conversation is probably far shorter than that, so the limit should never affect a healthy run. The exact number matters little as long as it is generous and finite.

Suppose the container never opens. Under the present loop, `Any()` returns false on every pass and `Next` is called without end. With the helper, `i` runs from 0 to 999, `Next` is called 1000 times, the final check returns false, and `Assert.True` fails with the message that the floppy disk did not open the container. Now suppose the container opens on the third call. Both versions call `Next` exactly three times and then go on to fetch the container, so the following assertion that a conversation is active sees the same state as before. Because the condition is evaluated once more after the loop, a container that opens on the thousandth call still counts as success.

I considered a timeout on the `Fact` attribute instead. In xUnit that is meant for asynchronous tests, and this one is a synchronous method that works directly on the game's GUI. A timeout would also say only that time ran out, whereas a limit on steps gives a repeatable failure that names the missing outcome. I also considered stopping as soon as the conversation becomes inactive before the container exists. That would add an assumption about the order in which the tutorial ends and the container opens, and the present test does not make it, so I leave it out.

`Press` has a quieter problem. It adds the key to `heldKeys`, runs one frame, and only then removes the key. If that frame throws while `Keys.Enter` is held, `Remove` is skipped and Enter stays in the static list for whatever test reads the keyboard next. Putting the frame inside `try` and the removal inside `finally` releases the key either way. In the normal case the order stays the same: one frame with the key down, then four with it up.

The cleanup needs attention too. It never looks at `Conversation`, so an assertion that fails while dialogue is still running leaves that dialogue active. I finish it with the same helper before switching back to the title screen, because advancing the tutorial may still open the container, and it is better for that to happen on the screen about to be replaced. The returned value is deliberately ignored here: an assertion thrown from cleanup would hide the original failure. If the limit itself caused the failure, cleanup may spend another 1000 steps, which is still finite.

The three flags are currently reset only after `SwitchMode` and `RunOneFrame` have both returned. If either throws, notifications stay disabled, god mode may stay on, and keyboard input may stay paused. An inner `try` with its own `finally` guarantees the resets. Keeping them last also means that `KeyboardInputPaused` ends up false even if finishing the conversation pauses input again.

One limit remains. If `Conversation.Next()` itself throws during cleanup, the switch to the title screen is skipped and that exception replaces the earlier one. The flags are still reset. I accept this rather than nest a further level, since a throwing `Next` is a clear failure in its own right.

No existing assertion goes away, and the two loops gain explicit ones. What has to be pinned down is that the container opens and that its conversation ends, each within a finite number of steps. A passing run should behave as it does today, and the failure paths can be checked by temporarily making either condition unreachable.

@@ -21,6 +21,9 @@
     {
         static readonly List<Keys> heldKeys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        // Far more than any conversation here needs, so that one that never gets there fails the test instead of hanging it
+        const int MaxConversationSteps = 1000;
+
         readonly GraphicsFixture fixture;
         TimeSpan time = TimeSpan.FromHours(1);
 
@@ -42,8 +45,15 @@
         void Press(Keys key)
         {
             heldKeys.Add(key);
-            Frames(1);
-            heldKeys.Remove(key);
+            try
+            {
+                Frames(1);
+            }
+            finally
+            {
+                // The key list is the whole process's: a key left in it would be held for every later test
+                heldKeys.Remove(key);
+            }
             Frames(4);
         }
 
@@ -52,6 +62,19 @@
             os.ReceiveInput(text);
             Press(Keys.Enter);
             Frames(8);
+        }
+
+        /// <summary>
+        /// Steps through the conversation until the condition holds, or the step limit is reached.
+        /// Returns whether the condition holds.
+        /// </summary>
+        static bool AdvanceConversation(Func<bool> until)
+        {
+            for (int i = 0; i < MaxConversationSteps && !until(); i++)
+            {
+                Conversation.Next();
+            }
+            return until();
         }
 
         [Fact]
@@ -67,19 +90,17 @@
             {
                 // First use: Mid's tutorial, then the container, and Mid talks over it.
                 new FloppyDisk().OnUse(null, null);
-                while (!gui.Widgets.OfType<MBClassicContainer>().Any())
-                {
-                    Conversation.Next();
-                }
+                Assert.True(
+                    AdvanceConversation(() => gui.Widgets.OfType<MBClassicContainer>().Any()),
+                    "The floppy disk did not open the container.");
                 var container = gui.Widgets.OfType<MBClassicContainer>().Single();
                 var os = container.Children.OfType<MidOS>().Single();
                 Assert.True(Conversation.IsActive);
                 Assert.True(Engine.KeyboardInputPaused);
                 Assert.True(gui.Widgets.IndexOf(gui.Widgets.OfType<ConvoWindow>().Single()) > gui.Widgets.IndexOf(container));
-                while (Conversation.IsActive)
-                {
-                    Conversation.Next();
-                }
+                Assert.True(
+                    AdvanceConversation(() => !Conversation.IsActive),
+                    "The conversation over the container did not end.");
 
                 // Boot, then the shortcut menu's third entry, the command prompt.
                 Frames(30);
@@ -105,12 +126,20 @@
             }
             finally
             {
-                // A title screen of its own again, its widgets on the game's clock
-                fixture.Game.SwitchMode(new Titlescreen(fixture.Game));
-                fixture.Game.RunOneFrame();
-                Notifications.Disabled = false;
-                MidBossClassic.Game.GodMode = false;
-                Engine.KeyboardInputPaused = false;
+                try
+                {
+                    // A failed run may leave a conversation open; not asserted, as that would hide the failure itself
+                    AdvanceConversation(() => !Conversation.IsActive);
+                    // A title screen of its own again, its widgets on the game's clock
+                    fixture.Game.SwitchMode(new Titlescreen(fixture.Game));
+                    fixture.Game.RunOneFrame();
+                }
+                finally
+                {
+                    Notifications.Disabled = false;
+                    MidBossClassic.Game.GodMode = false;
+                    Engine.KeyboardInputPaused = false;
+                }
             }
         }
     }
